The project editor never removes image files from the ProjectImage folder. When an edit uploads a new image, the record moves to the new file and the old file stays on disk for good. When an insert or update fails after the upload has been saved, the new file is left behind with no record pointing at it. A second submit without an upload on the same page also writes the previous image name back and undoes the replacement. The folder should hold only images that records actually use, and a replacement should stick.

Today every upload that passes the checks in btnSubmit_Click goes through SaveImage first, and only then is InsertInfo or UpdateByProjectId called. The saved filename is what ends up in ProjectInfomation. Nothing in the page ever deletes a file, so the ProjectImage folder can only grow. That is a problem in two specific ways.

The first is replacement. On an edit with a new image, the record is switched to the new filename, but the file named in ViewState["projectImage"], which Bind loaded from the record, stays in the folder. Nothing references it any more, and nothing will ever clean it up.

The second is failure. If InsertInfo or UpdateByProjectId returns 0 or less, the page registers no script and returns. By then the file has already been written by SaveImage. On an add, no record exists for it. On an edit, the record still points at its old image. Either way the new file is an orphan.

There is also a third, smaller defect that the first fix would make worse. After a successful edit with a new image, ViewState["projectImage"] still holds the old name. If the user stays on the page and submits again without an upload, the edit branch writes Convert.ToString(ViewState["projectImage"]) back, and the record reverts to the old image. Once the old file is deleted, that revert would point the record at a file that no longer exists. So ViewState has to follow the record: after a successful replacement it must hold the new filename.

I want the order of operations to stay as it is: save first, then write the record. The code relies on that order, because SaveImage may rename the upload, for example logo.png becoming logo537.png. The record has to store whatever name SaveImage returns. I could save after the database call instead, but then the record would hold a name decided before the save. That would force a second update for the rename case, and I would rather not touch the stored format or add database round trips. So the cleanup goes after the database call. On success I delete the old file. On failure I delete the file just saved.

For this I add three small private helpers next to SaveImage. GetImageFolder returns Server.MapPath("/ProjectImage"). SaveImage currently computes that path in two places, and a delete helper must use exactly the same folder, so one place for the folder is the safest way to keep saving and deleting in step. DeleteImage takes the bare filename stored in ProjectInfomation and builds the path the same way SaveImage does, with the "//" separator and a trimmed name, matching the else branch of SaveImage. It ignores an empty name, which is what a project without an image stores, and it ignores a file that no longer exists. ReplaceStoredImage runs after a successful edit with an upload. It deletes the file named in ViewState unless that name is the new filename, and then stores the new filename in ViewState.

DeleteImage swallows IOException and UnauthorizedAccessException from File.Delete. The reason is ordering. By the time I delete the old image, the record has already been updated. If a locked or read-only file then made the click handler throw, the user would see an error page for an update that actually succeeded, and the success alert would never be registered. A stale file left behind in that rare case is far less harmful.

The equality check in ReplaceStoredImage needs care. SaveImage reuses the upload's own name whenever File.Exists reports no clash. That normally means the old and new names differ, because the old file exists. However, if the old file was removed from disk by other means, an upload with the same name is saved under that very name. Deleting "the old file" would then delete the image that was just stored. So I skip the delete when the names are equal. I compare case-insensitively, because on the server's file system "Logo.png" and "logo.png" are the same file: File.Exists would have found a clash if one of them existed. I also trim both names, since the else branch of SaveImage writes to a trimmed path but returns the untrimmed name.

I considered also checking whether another project still references the old filename before deleting it, perhaps through QueryInfo. That method is only used here with "ProjectId", and I would have to guess how it treats other columns and string values, so I leave it out. In practice it should not be needed. SaveImage never overwrites an existing file, so each stored name was written for one record. Two records could share a name only if files were manipulated outside this page. I will note in the SaveImage summary that its no-overwrite rule is what makes deleting safe.

Two concrete runs show the change. First, editing a project whose ViewState["projectImage"] is "logo.png" with a new upload also called logo.png. SaveImage finds the clash and returns, say, "logo537.png". Today the record becomes logo537.png, logo.png stays on disk, and ViewState still says logo.png. A second submit without an upload would write logo.png back. With the change, after UpdateByProjectId succeeds, logo.png is deleted and ViewState becomes "logo537.png". A second submit without an upload then writes logo537.png, so the record keeps the current image. If UpdateByProjectId returns 0 instead, logo537.png is deleted, and the record and logo.png are untouched.

Second, an add with an upload named photo.gif, where no photo.gif exists yet and InsertInfo returns 0. Today photo.gif stays in the folder with no record. Afterwards it is deleted again. When InsertInfo succeeds, nothing changes from today: the file stays, and the "addHonorSuccess" alert is registered as before.

Several paths are not touched and behave exactly as now. These include the add and edit branches without an upload, the name check, the extension and size checks with their alert keys and texts, and the redirect in btnRest_Click. No alert is added for a failed insert or update. That silence is existing behaviour and is a separate question from file cleanup. An edit whose project was not found leaves ViewState["projectImage"] as the empty string from Page_Load. ReplaceStoredImage then deletes nothing, and DeleteImage would ignore the empty name anyway.

Several comments need updating so they stay true. The header describes the flow and should mention that the folder is now kept in step with the records. The Page_Load comment about the empty ViewState value should say that such a value means there is no earlier file to delete. The Bind comment explains why the old filename lives in ViewState, and it now has a second reason. The edit branch without an upload should note that ViewState may hold a replacement stored earlier on the same page.

For tests, I would pin down six cases. A successful replacement removes exactly the previous file and leaves the new one. A failed insert or update leaves no new file behind and, for an edit, keeps the previous file. An upload whose name matches the stored one, differing only in case, with the old file missing, is not deleted right after being saved. A second submit without an upload after a replacement writes the new filename. An edit of a project with an empty stored image deletes nothing. A file that cannot be deleted still lets the success alert appear.

@@ -4,8 +4,10 @@
  * txtName and keeps the stored image filename in ViewState, so an edit without a new upload can
  * write that filename back. btnSubmit_Click validates the name, then the image's extension and
  * size, saves the file through SaveImage and passes the returned filename to InsertInfo or
- * UpdateByProjectId. Results reach the browser through ymPrompt alert scripts registered on the
- * page.
+ * UpdateByProjectId. The ProjectImage folder is kept in step with the records: a file saved for a
+ * record that then fails to insert or update is deleted again, and when an edit replaces the image
+ * the previous file is deleted once the update has succeeded. Results reach the browser through
+ * ymPrompt alert scripts registered on the page.
  */
 using System;
 using System.IO;
@@ -41,7 +43,8 @@
             if (!Page.IsPostBack)
             {
                 // Starts as an empty string, so an add, or an edit whose project is not found,
-                // stores an empty image value.
+                // stores an empty image value and has no earlier image file to delete when a new
+                // one is uploaded.
                 ViewState["projectImage"] = "";
                 Bind();
             }
@@ -55,7 +58,8 @@
                 int id = Convert.ToInt32(Request.QueryString["ProjectId"].Trim().ToString());
                 txtName.Text = objProject.QueryInfo("ProjectId", id + "")[0].ProjectName.ToString();
                 // Kept in ViewState because the edit branch of btnSubmit_Click needs the old
-                // filename on a postback, when Bind does not run.
+                // filename on a postback, when Bind does not run: it is written back when no new
+                // image is uploaded, and its file is deleted once a replacement has been stored.
                 ViewState["projectImage"] = objProject.QueryInfo("ProjectId", id + "")[0].ProjectInfomation.ToString();
             }
         }
@@ -64,12 +68,14 @@
         /// callers store in ProjectInfomation. A clash with an existing file is resolved by putting
         /// a random number from 100 to 998 before the extension, e.g. logo.png becomes logo537.png,
         /// and retrying until the name is free. Substring needs the name to contain a dot, which
-        /// the callers' extension check ensures.
+        /// the callers' extension check ensures. Because an existing file is never overwritten,
+        /// each stored filename belongs to the one record it was saved for, which is what makes it
+        /// safe for DeleteImage to remove a replaced or unused image.
         /// </summary>
         private string SaveImage(FileUpload file)
         {
             String filename = "";
-            String path = Server.MapPath("/ProjectImage");
+            String path = GetImageFolder();
             if (File.Exists(path + "//" + file.FileName))
             {
                 String extension = Path.GetExtension(path + "//" + file.FileName);
@@ -89,12 +95,66 @@
             }
             else
             {
-                string folderPath = Server.MapPath("/ProjectImage");
+                string folderPath = GetImageFolder();
                 string filePath = folderPath + "//" + file.FileName.ToString().Trim();
                 file.SaveAs(filePath);
                 filename = file.FileName.ToString();
             }
             return filename;
+        }
+        /// <summary>
+        /// Physical path of the folder that SaveImage writes to and DeleteImage removes from, so
+        /// both always work on the same place.
+        /// </summary>
+        private string GetImageFolder()
+        {
+            return Server.MapPath("/ProjectImage");
+        }
+        /// <summary>
+        /// Deletes a stored image by the bare filename kept in ProjectInfomation. An empty name,
+        /// which stands for a project without an image, and a file that is already gone are both
+        /// ignored. A file that cannot be deleted, for example because it is still open, is left
+        /// in place, so a record that has already been saved is not reported as failed because of
+        /// an image file.
+        /// </summary>
+        private void DeleteImage(string filename)
+        {
+            if (filename == null || filename.Trim() == "")
+            {
+                return;
+            }
+            string filePath = GetImageFolder() + "//" + filename.Trim();
+            if (!File.Exists(filePath))
+            {
+                return;
+            }
+            try
+            {
+                File.Delete(filePath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+        /// <summary>
+        /// Called after an edit has stored newFilename: deletes the image the record pointed to
+        /// before and remembers the new name in ViewState, so a later submit without an upload
+        /// writes back the current image instead of the deleted one. SaveImage keeps an upload's
+        /// own name when no file of that name exists, so if the old file was already gone the new
+        /// name can equal the old one; the names are then the same file (the comparison ignores
+        /// case, as the file system does) and nothing is deleted.
+        /// </summary>
+        private void ReplaceStoredImage(string newFilename)
+        {
+            string oldFilename = Convert.ToString(ViewState["projectImage"]);
+            if (oldFilename.Trim() != "" && !String.Equals(oldFilename.Trim(), newFilename.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                DeleteImage(oldFilename);
+            }
+            ViewState["projectImage"] = newFilename;
         }
         protected void btnRest_Click(object sender, EventArgs e)
         {
@@ -157,6 +217,11 @@
                     {
                         Page.ClientScript.RegisterClientScriptBlock(GetType(), "addHonorSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('案例信息添加成功！',300,180,'提示','back()');</script>");
                     }
+                    else
+                    {
+                        // No record was stored, so nothing refers to the file saved above.
+                        DeleteImage(objPro.ProjectInfomation);
+                    }
                     return;
                 }
             }
@@ -169,6 +234,8 @@
                 if (FileUpload1.FileName == "")
                 {
                     //没修改图片，则继续使用原来路径
+                    // ViewState holds the image the record points at now, including one stored by
+                    // an earlier replacement on this page.
                     objPro.ProjectInfomation = Convert.ToString(ViewState["projectImage"]);
                     if (objProject.UpdateByProjectId(objPro) > 0)
                     {
@@ -193,7 +260,15 @@
                     objPro.ProjectInfomation = SaveImage(FileUpload1);                 
                     if (objProject.UpdateByProjectId(objPro) > 0)
                     {
+                        // Only now does the record no longer refer to its previous image.
+                        ReplaceStoredImage(objPro.ProjectInfomation);
                         Page.ClientScript.RegisterClientScriptBlock(GetType(), "updateHonorSuccess", "<script type='text/javascript'>var Alert=ymPrompt.succeedInfo;Alert('案例信息修改成功！',300,180,'提示','back()');</script>");
+                    }
+                    else
+                    {
+                        // The record still points at its previous image, so that file is kept and
+                        // the one just saved is dropped again.
+                        DeleteImage(objPro.ProjectInfomation);
                     }
                     return;
                 }
